The BID grid commands that act on "the selection" return nothing when no cell or row is selected. Several commands want the common fallback: act on the selected rows, or on every row the grid currently shows when nothing is selected. Today each caller has to detect the empty selection and switch to the visible-row reader itself, and the category, curtain-wall, parameter-reading and selection-id readers have no visible-row counterpart at all. The selection readers should offer this fallback as an opt-in. Existing calls must keep their current, strictly-selected behaviour.

Every selection reader in this utility class funnels through `GetSelectedRows`. It gathers the owning rows of `SelectedCells` together with `SelectedRows`, drops rows with a negative index, removes duplicates and orders them by `Index`. `GetSelectedElements` maps those rows through `GetElement` and `Distinct`. `GetSelectedElementsOfCategory` and `GetSelectedCurtainWallsElements` filter that list. `GetSelectedElementsAndReadParameters` maps the same rows through `GetElementAndReadParameters`. `GetSelectionIds` builds its "Id"/"ElementObject" table from `GetSelectedElements` and returns null when it is empty.

When nothing is selected, all of these give an empty list, or null in the case of `GetSelectionIds`. `GetGridViewRowsElements` already knows how to read the rows the grid shows: it keeps `Visible` rows only, so filtered-out rows are skipped. But it is a separate entry point, and it has no category, curtain-wall, parameter or id variants.

The program already follows this pattern by hand. One command assigns the result of `GetSelectedElements` to a variable named `selectedOrAllElements`. Elsewhere `GetGridViewRowsElements` is used to fill `selectedElements`. So callers want "selection, else everything visible", and each one rebuilds it in its own way. The rebuilt versions cannot easily cover the filtered and parameter-reading readers.

The fallback should live where the selection is read, in `GetSelectedRows`. If `GetSelectedRows` can fall back to the visible rows, every reader built on it gets the same behaviour with no duplicated filtering. A fallback bolted onto `GetSelectedElements` alone would leave `GetSelectedElementsAndReadParameters` out, because that method works on rows rather than elements.

I also prefer a decision made on rows over one made on the resulting elements. The question is "did the user select anything". It is not "did the selection resolve to valid elements". If the user selected rows whose elements were deleted, falling back to the whole grid would silently widen the command's scope, which is the opposite of what they asked for. So the fallback triggers only when the collected row list is empty.

The form of the option matters for callers. I could add an optional `bool` parameter to the existing methods. That is source-compatible for the direct calls I know of, but it breaks any use of these methods as a method group converted to a single-argument delegate. The class itself does this with `GetSelectedRows(...).Select(GetElementAndReadParameters)`, so elsewhere in the program `GetSelectedElements` could plausibly be used the same way. Explicit overloads avoid that risk. Each existing signature stays and forwards with `false`. A second overload takes `allVisibleWhenNoneSelected` and does the work.

The overloads cover `GetSelectedRows`, `GetSelectedElements`, `GetSelectedElementsOfCategory`, `GetSelectedCurtainWallsElements`, `GetSelectedElementsAndReadParameters` and `GetSelectionIds`. Known callers such as `GetSelectedElementsOfCategory(dataGridView, (int)BuiltInCategory.OST_MEPSpaces)` and `GetSelectionIds(dataGridView)` resolve to the unchanged signatures and get exactly what they get today.

For the fallback rows I use `dataGridView.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && r.Index >= 0)`. This matches the visibility rule of `GetGridViewRowsElements` and the index rule already applied to selected rows. The rows collection enumerates in index order, so the "top to bottom" promise of the summary still holds without a second sort. A new-row placeholder, if the grid allows adding rows, has no element in the hidden column. `GetElement` and `GetElementAndReadParameters` already turn that into null, which the element readers drop through `Distinct` and the parameter reader drops through its `r != null` filter. `GetSelectionIds` keeps returning null when even the fallback yields no elements, so an empty grid behaves as before. The summaries need updating: the `GetSelectedRows` and `GetSelectionIds` comments describe only the selected rows, which would be false for the new overloads.

Take a grid showing three rows for elements 101, 102 and 103, plus a fourth row hidden by a filter, with nothing selected. Today `GetSelectedElements` returns an empty list and `GetSelectionIds` returns null. With the new overload and `true`, `GetSelectedElements` returns 101, 102 and 103, the hidden row stays out, and `GetSelectionIds` returns a three-row table. With `false`, or through the old signature, the results remain empty and null. If only the row of 102 is selected, both forms return just 102, because the fallback never applies when a selection exists.

A test should pin down a few cases. The old signatures must still return empty or null with no selection. The flag must return exactly the visible rows in index order and skip hidden ones. A non-empty selection must never be widened, even when its elements are invalid. The curtain-wall and category overloads must apply their filters on top of the fallback rows rather than instead of them.

@@ -69,15 +69,33 @@
         /// <summary>The rows of the selected cells, each once, top to bottom.</summary>
         public static List<DataGridViewRow> GetSelectedRows(DataGridView dataGridView)
         {
-            return dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow)
+            return GetSelectedRows(dataGridView, false);
+        }
+
+        /// <summary>
+        /// The rows of the selected cells, each once, top to bottom; with allVisibleWhenNoneSelected,
+        /// every row the grid shows when no cell or row is selected.
+        /// </summary>
+        public static List<DataGridViewRow> GetSelectedRows(DataGridView dataGridView, bool allVisibleWhenNoneSelected)
+        {
+            List<DataGridViewRow> rows = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow)
                 .Concat(dataGridView.SelectedRows.Cast<DataGridViewRow>())
                 .Where(r => r.Index >= 0).Distinct().OrderBy(r => r.Index).ToList();
+            if (rows.Count == 0 && allVisibleWhenNoneSelected)
+                rows = dataGridView.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && r.Index >= 0).ToList();
+            return rows;
         }
 
         /// <summary>The elements of the selected rows, each once.</summary>
         public static List<Element> GetSelectedElements(DataGridView dataGridView)
         {
-            return Distinct(GetSelectedRows(dataGridView).Select(GetElement));
+            return GetSelectedElements(dataGridView, false);
+        }
+
+        /// <summary>The elements of the selected rows (or of every shown row when none is selected and allVisibleWhenNoneSelected), each once.</summary>
+        public static List<Element> GetSelectedElements(DataGridView dataGridView, bool allVisibleWhenNoneSelected)
+        {
+            return Distinct(GetSelectedRows(dataGridView, allVisibleWhenNoneSelected).Select(GetElement));
         }
 
         /// <summary>The elements of every row the grid shows.</summary>
@@ -93,12 +111,22 @@
 
         public static List<Element> GetSelectedElementsOfCategory(DataGridView dataGridView, int categoryId)
         {
-            return GetSelectedElements(dataGridView).Where(e => e.Category != null && e.Category.Id.IntegerValue == categoryId).ToList();
+            return GetSelectedElementsOfCategory(dataGridView, categoryId, false);
+        }
+
+        public static List<Element> GetSelectedElementsOfCategory(DataGridView dataGridView, int categoryId, bool allVisibleWhenNoneSelected)
+        {
+            return GetSelectedElements(dataGridView, allVisibleWhenNoneSelected).Where(e => e.Category != null && e.Category.Id.IntegerValue == categoryId).ToList();
         }
 
         public static List<Element> GetSelectedCurtainWallsElements(DataGridView dataGridView)
         {
-            return GetSelectedElements(dataGridView).Where(e => e is Wall && ((Wall)e).WallType != null && ((Wall)e).WallType.Kind == WallKind.Curtain).ToList();
+            return GetSelectedCurtainWallsElements(dataGridView, false);
+        }
+
+        public static List<Element> GetSelectedCurtainWallsElements(DataGridView dataGridView, bool allVisibleWhenNoneSelected)
+        {
+            return GetSelectedElements(dataGridView, allVisibleWhenNoneSelected).Where(e => e is Wall && ((Wall)e).WallType != null && ((Wall)e).WallType.Kind == WallKind.Curtain).ToList();
         }
 
         private static List<Element> Distinct(IEnumerable<Element> elements)
@@ -138,16 +166,30 @@
 
         public static List<ElementAndParameterInfoList> GetSelectedElementsAndReadParameters(DataGridView dataGridView)
         {
-            return GetSelectedRows(dataGridView).Select(GetElementAndReadParameters).Where(r => r != null).ToList();
+            return GetSelectedElementsAndReadParameters(dataGridView, false);
+        }
+
+        public static List<ElementAndParameterInfoList> GetSelectedElementsAndReadParameters(DataGridView dataGridView, bool allVisibleWhenNoneSelected)
+        {
+            return GetSelectedRows(dataGridView, allVisibleWhenNoneSelected).Select(GetElementAndReadParameters).Where(r => r != null).ToList();
         }
 
         /// <summary>The ids ("Id") and the elements ("ElementObject") of the selected rows.</summary>
         public static DataTable GetSelectionIds(DataGridView dataGridView)
+        {
+            return GetSelectionIds(dataGridView, false);
+        }
+
+        /// <summary>
+        /// The ids ("Id") and the elements ("ElementObject") of the selected rows; with allVisibleWhenNoneSelected,
+        /// of every row the grid shows when none is selected.
+        /// </summary>
+        public static DataTable GetSelectionIds(DataGridView dataGridView, bool allVisibleWhenNoneSelected)
         {
             DataTable table = new DataTable("Selection");
             table.Columns.Add("Id", typeof(int));
             table.Columns.Add("ElementObject", typeof(object));
-            foreach (Element element in GetSelectedElements(dataGridView))
+            foreach (Element element in GetSelectedElements(dataGridView, allVisibleWhenNoneSelected))
                 table.Rows.Add(element.Id.IntegerValue, element);
             return table.Rows.Count > 0 ? table : null;
         }
